Anything placed on a curved wall ends up in the wrong spot. A curved wall's length is measured along the arc, but a position at a given offset is taken on the straight line between its ends. Openings therefore sit off the wall, and large offsets land beyond its end. Positions should follow the curve. We also need to know which way a wall runs at an offset, and which offset is nearest to a plane position, for straight and curved walls alike. A curved wall whose ends coincide should measure zero and have no arc points. Straight walls must behave as before.

The wall has two ideas of distance that disagree once it is curved. GetWallRealDistance returns the arc length for an arc wall, while PointAt takes an offset and interpolates along the chord, whatever isArcWall says. Its own comment admits this. For a straight wall both use the chord, so the mismatch only shows on curves.

It matters because callers combine the two. Attachment offsets are limited to the range from 0 to GetWallRealDistance, and the drawing code takes the centre of an attachment from PointAt. An offset that is legal by the first measure can therefore be off the wall by the second.

A half circle shows the size of the error. Take a start of (0, 0), an end of (200, 0) and an ArcHeight of 100, which gives a radius of 100 and a length of about 314.16. The halfway offset is about 157.08. At present k is 157.08 / 200, so PointAt returns about (157.08, 0), which is on neither the arc nor the middle of the chord. The full length returns (314.16, 0), some 114 units past the end. Following the arc, the same offsets give (100, 100) and (200, 0).

One alternative is to scale the offset by chord over arc length and keep interpolating on the chord. That would stop the overshoot, but the halfway point would be (100, 0), still a full 100 units away from the wall. Another is to walk the points of unityArcPoints. That puts a position on a 16-piece approximation, makes lengths slightly short, and needs a search through the segments. The exact circle is already computed here, so I use it directly.

That computation currently hands back five separate out values, and each user repeats the test for whether the wall really is curved. With position, direction and nearest offset joining in, that would mean five copies. I prefer a small private ArcShape that holds the circle and the sweep, and a TryGetArc that answers both whether there is an arc and what it is. Length, discrete points and the offset queries then all rest on one decision.

The direction of travel lives in the sign of the sweep: negative when ArcHeight is positive, since the arc is then passed clockwise. The angle at an offset is the start angle plus that sign times offset over radius. For the half circle, offset 100 gives the angle π - 1 and the point (45.97, 84.15). With ArcHeight at -100 the sign flips and the same offset gives (45.97, -84.15), the mirror image.

The heading follows from the same angle. DirectionAt returns a unit vector pointing the way the wall is walked, which is the tangent on an arc and the normalised chord on a straight wall. On the half circle it is (0, 1) at the start and (1, 0) halfway. Whoever turns a symbol to match the wall needs this, because the chord direction is right only at the middle of an arc. A wall too short to have a direction gives Vector2.zero.

The inverse question is which offset lies nearest to a plane point, as when something is dropped or dragged onto the wall. OffsetOf projects on the chord for a straight wall and limits the result to the wall. On an arc it takes the angle of the point around the centre and measures how far that is from the start in the direction of travel. The point (100, 150) beside the half circle gives 157.08, because it lies straight out from the top of the curve.

Points in the gap between the two ends need care. For (150, -50) the travelled angle is 5π/4 while the sweep covers only π. That is π/4 past the end and 3π/4 before the start, so the nearer end wins and the answer is the full length. The same rule absorbs rounding at the start: an angle a hair below zero wraps to nearly 2π and still resolves to 0. The exact centre is equally far from every point of the arc, so any offset on the wall is a correct answer there.

PointAt does not clamp today, and I keep it that way. On a straight wall a value beyond the length still lands past the end. On an arc it now runs on round the same circle, and a negative offset runs back the other way. Clamping inside PointAt would quietly collapse an opening whose edge sticks out, and a caller that wants a limit can apply one.

There is also a degenerate case to settle while the arc test is gathered in one place. If isArcWall is set, ArcHeight is 100 and both ends coincide, the normal is 0 divided by 0. The centre and sweep become NaN, so the length is NaN and unityArcPoints returns 17 unusable points. With a chord below 1e-9 treated as having no arc, the length is the chord itself, which is 0, and the list is empty. PointAt returns the start point in that case, as it does now.

Results for ordinary arcs should not move. The radius, centre, start angle and sweep keep their formulas, and the discrete points still use the sweep times i over ArcSegments. A position from PointAt lies on the true arc, so it can stand slightly off the drawn 16-piece outline: about 0.48 units at worst for the half circle of radius 100. I accept that, since raising the segment count would change what existing users of the list receive.

The visible consequence is that attachments already placed on curved walls appear somewhere else when drawn, though their stored offsets are untouched. That is the purpose, but it has to be known. Code that turns an attachment by the chord probably exists elsewhere and still has to be checked; it can take the heading from DirectionAt. The new queries are internal like PointAt, so nothing about saving a wall changes.

Tests should pin the half circle with both signs of ArcHeight: start, halfway and full length for position and heading. An arc with ArcHeight above half the chord is worth including, because its sweep exceeds π. For several offsets, feeding the result of PointAt into OffsetOf should return the same offset within float tolerance, on straight and curved walls. The two gap sides, the coincident ends and a straight wall with an offset past its end complete the set.

@@ -1,8 +1,9 @@
 /*
  * A wall joining two room points. It is saved by point GUIDs, while the linked point objects are
- * reached through properties that keep those GUIDs in step. For arc walls, ArcGeometry derives
- * centre, radius, start angle and sweep from the chord and ArcHeight; both unityArcPoints and
- * GetWallRealDistance use it. Neighbouring walls come from the order of Room.Walls, and attachment
+ * reached through properties that keep those GUIDs in step. For arc walls, TryGetArc derives
+ * centre, radius, start angle and sweep from the chord and ArcHeight; the wall's length, its
+ * discrete points and every position, heading or offset along it come from that one shape.
+ * Neighbouring walls come from the order of Room.Walls, and attachment
  * queries go through Room.Context, so both need Link to have run.
  */
 using System;
@@ -35,6 +36,9 @@
         GaiaPoint endingPoint;
 
         const int ArcSegments = 16;
+        // Below these an arc has no usable height, or a wall no usable direction.
+        const double MinArcHeight = 1e-6;
+        const double MinChord = 1e-9;
 
         public GaiaWall()
         {
@@ -66,21 +70,20 @@
             get
             {
                 List<Vector3> result = new List<Vector3>();
-                // Straight walls, unlinked walls and arcs with |ArcHeight| below 1e-6 give an
-                // empty list.
-                if (!isArcWall || StartingPoint == null || EndingPoint == null || Math.Abs(ArcHeight) < 1e-6)
+                // Straight walls, unlinked walls, arcs with |ArcHeight| below 1e-6 and arcs whose
+                // ends coincide give an empty list.
+                ArcShape arc;
+                if (!TryGetArc(out arc))
                 {
                     return result;
                 }
-                double cx, cz, r, a0, sweep;
-                ArcGeometry(out cx, out cz, out r, out a0, out sweep);
                 // Takes ArcSegments+1 = 17 evenly spaced angles from a0 to a0+sweep, so the first
                 // and last points are the wall's ends. Plane coordinates go into x and y, with z
                 // at 0.
                 for (int i = 0; i <= ArcSegments; i++)
                 {
-                    double a = a0 + sweep * i / ArcSegments;
-                    result.Add(new Vector3((float)(cx + r * Math.Cos(a)), (float)(cz + r * Math.Sin(a)), 0));
+                    Vector2 p = arc.PointAtAngle(arc.StartAngle + arc.Sweep * i / ArcSegments);
+                    result.Add(new Vector3(p.x, p.y, 0));
                 }
                 return result;
             }
@@ -93,18 +96,15 @@
             {
                 return 0;
             }
-            // Casting to double before subtracting keeps the lengths in double precision.
-            double dx = (double)EndingPoint.X - StartingPoint.X, dz = (double)EndingPoint.Z - StartingPoint.Z;
-            double chord = Math.Sqrt(dx * dx + dz * dz);
-            if (!isArcWall || Math.Abs(ArcHeight) < 1e-6)
-            {
-                return chord;
-            }
-            double cx, cz, r, a0, sweep;
-            ArcGeometry(out cx, out cz, out r, out a0, out sweep);
-            // Arc length is |sweep|·r: a chord of 200 with ArcHeight 100 gives r=100 and sweep π,
+            ArcShape arc;
+            if (!TryGetArc(out arc))
+            {
+                double dx, dz;
+                return GetChord(out dx, out dz);
+            }
+            // Arc length is |sweep|·r: a chord of 200 with ArcHeight 100 gives r=100 and |sweep| π,
             // so about 314.16.
-            return Math.Abs(sweep) * r;
+            return arc.Length;
         }
 
         //房间中的上一面墙
@@ -204,38 +204,156 @@
         //沿墙从起点走 offset 的点
         internal Vector2 PointAt(double offset)
         {
-            // Interpolates along the straight chord even for arc walls. Offset is not clamped, so
-            // values beyond the length land past the end, and a zero-length wall returns the start
-            // point. Both endpoints must be linked.
-            double dx = (double)EndingPoint.X - StartingPoint.X, dz = (double)EndingPoint.Z - StartingPoint.Z;
-            double len = Math.Sqrt(dx * dx + dz * dz);
-            double k = len < 1e-9 ? 0 : offset / len;
+            // Follows the arc on curved walls and the chord on straight ones, so offsets use the
+            // same measure as GetWallRealDistance. Offset is not clamped: values beyond the length
+            // run on round the arc's circle, or past the end of a straight wall. A wall whose ends
+            // coincide returns the start point. Both endpoints must be linked.
+            ArcShape arc;
+            if (TryGetArc(out arc))
+            {
+                return arc.PointAtAngle(arc.AngleAt(offset));
+            }
+            double dx, dz;
+            double len = GetChord(out dx, out dz);
+            double k = len < MinChord ? 0 : offset / len;
             return new Vector2((float)(StartingPoint.X + dx * k), (float)(StartingPoint.Z + dz * k));
         }
 
-        void ArcGeometry(out double cx, out double cz, out double r, out double a0, out double sweep)
-        {
-            double dx = (double)EndingPoint.X - StartingPoint.X, dz = (double)EndingPoint.Z - StartingPoint.Z;
-            double c = Math.Sqrt(dx * dx + dz * dz);
+        //沿墙从起点走 offset 处的前进方向（单位向量）；两端重合时为零向量
+        internal Vector2 DirectionAt(double offset)
+        {
+            // The heading is constant on a straight wall and the tangent on an arc. Both endpoints
+            // must be linked.
+            ArcShape arc;
+            if (TryGetArc(out arc))
+            {
+                return arc.DirectionAtAngle(arc.AngleAt(offset));
+            }
+            double dx, dz;
+            double len = GetChord(out dx, out dz);
+            if (len < MinChord)
+            {
+                return Vector2.zero;
+            }
+            return new Vector2((float)(dx / len), (float)(dz / len));
+        }
+
+        //墙上离 point 最近处的 offset，范围为 0 到墙长
+        internal double OffsetOf(Vector2 point)
+        {
+            // The inverse of PointAt for points on the wall; other points go to the nearest place
+            // on it. Both endpoints must be linked.
+            ArcShape arc;
+            if (TryGetArc(out arc))
+            {
+                return arc.NearestOffset(point.x, point.y);
+            }
+            double dx, dz;
+            double len = GetChord(out dx, out dz);
+            if (len < MinChord)
+            {
+                return 0;
+            }
+            double px = (double)point.x - StartingPoint.X, pz = (double)point.y - StartingPoint.Z;
+            return Math.Max(0, Math.Min(len, (px * dx + pz * dz) / len));
+        }
+
+        /// <summary>
+        /// 弧墙所在的圆弧：圆心、半径、起点角度与扫过的角度（顺时针为负）
+        /// </summary>
+        struct ArcShape
+        {
+            public double CenterX;
+            public double CenterZ;
+            public double Radius;
+            public double StartAngle;
+            public double Sweep;
+
+            public double Length
+            {
+                get { return Math.Abs(Sweep) * Radius; }
+            }
+
+            //前进时角度的变化方向
+            double Turn
+            {
+                get { return Sweep < 0 ? -1 : 1; }
+            }
+
+            public double AngleAt(double offset)
+            {
+                return StartAngle + Turn * offset / Radius;
+            }
+
+            public Vector2 PointAtAngle(double a)
+            {
+                return new Vector2((float)(CenterX + Radius * Math.Cos(a)), (float)(CenterZ + Radius * Math.Sin(a)));
+            }
+
+            public Vector2 DirectionAtAngle(double a)
+            {
+                return new Vector2((float)(-Math.Sin(a) * Turn), (float)(Math.Cos(a) * Turn));
+            }
+
+            public double NearestOffset(double x, double z)
+            {
+                // Angle travelled from the start to the ray through the point, within [0, 2π).
+                double walked = (Math.Atan2(z - CenterZ, x - CenterX) - StartAngle) * Turn;
+                while (walked < 0) walked += 2 * Math.PI;
+                while (walked >= 2 * Math.PI) walked -= 2 * Math.PI;
+                double total = Math.Abs(Sweep);
+                if (walked <= total)
+                {
+                    return walked * Radius;
+                }
+                // The ray misses the arc, so the end that is nearer by angle is the nearest place.
+                return walked - total < 2 * Math.PI - walked ? Length : 0;
+            }
+        }
+
+        //弦长及起点到终点的分量
+        double GetChord(out double dx, out double dz)
+        {
+            // Casting to double before subtracting keeps the lengths in double precision.
+            dx = (double)EndingPoint.X - StartingPoint.X;
+            dz = (double)EndingPoint.Z - StartingPoint.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        //直墙、未链接的墙、弧高过小或两端重合时返回 false
+        bool TryGetArc(out ArcShape arc)
+        {
+            arc = new ArcShape();
+            if (!isArcWall || StartingPoint == null || EndingPoint == null || Math.Abs(ArcHeight) < MinArcHeight)
+            {
+                return false;
+            }
+            double dx, dz;
+            double c = GetChord(out dx, out dz);
+            if (c < MinChord)
+            {
+                return false;
+            }
             double h = ArcHeight;
             // Radius from chord c and sagitta h: r = (c²/4 + h²)/(2|h|), so c=200 and h=100 give
             // r=(10000+10000)/200=100.
-            r = (c * c / 4 + h * h) / (2 * Math.Abs(h));
+            double r = (c * c / 4 + h * h) / (2 * Math.Abs(h));
             double mx = ((double)StartingPoint.X + EndingPoint.X) / 2, mz = ((double)StartingPoint.Z + EndingPoint.Z) / 2;
             // (nx, nz) is the unit normal of the chord, turned 90° counterclockwise from the
             // start-to-end direction.
+            // Coinciding ends have already been turned away, so c is never zero here.
             double nx = -dz / c, nz = dx / c;
             //圆心在弧的另一侧，距弦中点 r - |h|
             double sign = h > 0 ? -1 : 1;
             // Trace S=(0,0), E=(200,0), h=100: n=(0,1), sign -1 and r-|h|=0 put the centre at
             // (100,0). Then a0=π and a1=0, so sweep=-π and the arc passes (100,100) on the n side.
-            cx = mx + nx * sign * (r - Math.Abs(h));
-            cz = mz + nz * sign * (r - Math.Abs(h));
-            a0 = Math.Atan2(StartingPoint.Z - cz, StartingPoint.X - cx);
+            double cx = mx + nx * sign * (r - Math.Abs(h));
+            double cz = mz + nz * sign * (r - Math.Abs(h));
+            double a0 = Math.Atan2(StartingPoint.Z - cz, StartingPoint.X - cx);
             double a1 = Math.Atan2(EndingPoint.Z - cz, EndingPoint.X - cx);
             // The raw difference is then wrapped to be non-positive for h>0 and non-negative
             // otherwise, which picks the arc on the side ArcHeight names.
-            sweep = a1 - a0;
+            double sweep = a1 - a0;
             //弧经过左侧（h>0）时为顺时针方向扫过
             if (h > 0)
             {
@@ -245,6 +363,12 @@
             {
                 while (sweep < 0) sweep += 2 * Math.PI;
             }
+            arc.CenterX = cx;
+            arc.CenterZ = cz;
+            arc.Radius = r;
+            arc.StartAngle = a0;
+            arc.Sweep = sweep;
+            return true;
         }
     }
 }
